The instrument data class repeats the rule "leave out soft-deleted rows" by hand in four different queries: both instrument counts, the name count across users, and the current user's DataTable. Soft-deleting also repeats the "stamp the update time, then insert or update" steps that saving already does. If anyone changes the delete flag or the save rules, each copy has to be found and changed the same way, and a missed copy would quietly let flagged instruments back into the lists.

Each rule should live in one place. Every public method must keep returning exactly what it returns today.

Four readers in this class filter on `isdel == false`, and each builds its own query around it. The parameterless `getInstrumentCount` writes `freeSql.Select<mInstrument>().Where(a => a.isdel == false).Count()`. The two-argument overload puts the flag in the middle of a longer condition: `a.Instrument_name == name && a.isdel == false && a.userid == uid`. `countUser` repeats the name part with the flag and no user. `getInstrumentDataTable` puts the flag after a user check that reads `config.Load().CurrentUser.id`. The rule is identical in all four, but it appears in three different positions, so it is easy to miss when reading and easy to miss when changing it.

`getInstrument` is the one reader that must not hide flagged rows. `delInstrument` loads the row through it and then flips the flag, and a test checks that `getInstrument(mine.Id).isdel` is true after deletion. That method stays on the raw `freeSql.Select<mInstrument>()`, and its comment saying flagged rows are included stays true.

On the write side, `saveInstrument` sets `u.uptime = DateTime.Now` and calls `freeSql.GetRepository<mInstrument>().InsertOrUpdate(u)`. `delInstrument` sets `user.isdel = true`, then performs the same two steps inline. So a soft delete is really "mark it, then save it", and the saving is written out twice.

My plan is one private query helper that starts from the unflagged rows and can take an optional extra condition. All four filtered readers go through it. The file already imports `System.Linq.Expressions` and uses nothing from it, which fits a helper parameter of type `Expression<Func<mInstrument, bool>>`. FreeSql's `Where` accepts exactly that type, so the callers can keep passing their lambdas as they are written now, minus the flag. When an extra condition is given, the helper chains a second `Where` onto the flag filter. FreeSql combines chained `Where` calls with AND, so the SQL predicate is the same set of conditions as the single `&&` expression used today.

For the return type I have two choices. The helper could return a count, or it could return the query itself. A count-only helper would cover three of the four readers, but the DataTable reader would still write the flag by hand, because it needs `ToDataTable` on the query and not a number. Returning the query lets each caller finish it with `.Count()` or `.ToDataTable(...)`. That type is FreeSql's `ISelect<mInstrument>`, which lives in the `FreeSql` namespace, so the file gains a `using FreeSql;` line. The only other new name is the private helper, `selectActive`. No public signature changes.

I considered an extension method, or a filter registered globally on the FreeSql instance. A global filter would also hide flagged rows from `getInstrument` and from `delAll`'s physical delete. That would break the soft-delete test and change what clearing the table removes. The connection is also shared with other model classes. A private helper in this class keeps the rule local and leaves `getInstrument` exactly as it is.

For the write side, `delInstrument` can set the flag and then call `saveInstrument(user)`. That stamps `uptime` and runs the same repository `InsertOrUpdate`. The return value is ignored, as the inline call ignores it now. If `getInstrument` returns null for an unknown id, `user.isdel = true` still throws a NullReferenceException on the same line, so that behaviour does not move. The comment in `saveInstrument` gets a short clause saying soft deletes pass through it too, so a later change to save rules knows it also affects deletion.

In the two-argument count I also drop the `(int)` cast in front of `converthelper._toInt`. The parameterless overload returns the result of `_toInt` from an `int` method with no cast, so the cast is redundant, and the two overloads now read alike. Neither count's return value changes.

The DataTable reader keeps `config.Load().CurrentUser.id` inside the lambda. It is therefore still evaluated when FreeSql translates the expression, as it is now, and the current user is resolved at the same moment. The projection to `Id`, `Instrument_name`, `Instrument_code` and `Instrument_principal`, the `"id asc"` sort on the default view and the `ToTable()` copy are all untouched.

Here is one example. A test saves one instrument "生化仪A" for the owner and another with the same name for a second user. Today, `getInstrumentCount("生化仪A", owner.id)` runs a single `Where` on name, flag and owner and returns 1. Under the new lines it runs the flag filter, then the name-and-owner condition, and still returns 1. `countUser("生化仪A")` returns 2 in both versions, because it ignores the user.

A second example covers deletion. `delInstrument(mine.Id)` today marks the row, stamps `uptime` and calls `InsertOrUpdate`. Under the new lines it marks the row and calls `saveInstrument`, which stamps and saves the same way. Afterwards, the owner's count for "生化仪A" is 0 in both versions. `countUser("生化仪A")` drops to 1, because only the other user's row is still unflagged. `getInstrument(mine.Id).isdel` is true in both.

`delAll` stays as it is. It deliberately removes every row, flagged or not, with `Id != 0`, and it catches its exception and passes it to `cmdFatal`. Routing it through the helper would change which rows it deletes. It is the one other place that reaches the repository directly, and it has its own purpose.

For tests, the existing data-layer test already covers the important points: the per-user count with a same-named row owned by another user, the DataTable shrinking to zero rows after a soft delete, and the flag staying readable through `getInstrument`. What I would add is an assertion that `countUser` still counts the other user's live row after the owner's row is deleted. I would also check that `uptime` on the deleted row is no earlier than the time captured just before the call. Together these confirm that the delete path still goes through the stamping save.

Edge cases worth checking: the parameterless call passes no condition, so the helper must skip the second `Where` rather than pass null to FreeSql. The helper checks `where != null` for that. An empty name still compares with `==` exactly as before, because the lambda body is unchanged apart from losing the flag. Every caller of these methods gets the same types and values it gets today.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
+using FreeSql;
 
 namespace talvania.xnyz.model
 {
@@ -38,13 +39,28 @@
         #endregion
 
         /// <summary>
+        /// 取未删除的仪器查询
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        private ISelect<mInstrument> selectActive(Expression<Func<mInstrument, bool>> where = null)
+        {
+            // Every read that hides soft-deleted rows starts here, so the isdel filter lives in
+            // one place. An extra condition, when given, is ANDed onto it.
+            var select = freeSql.Select<mInstrument>().Where(a => a.isdel == false);
+            if (where != null)
+                select = select.Where(where);
+            return select;
+        }
+
+        /// <summary>
         /// 取仪器数量
         /// </summary>
         /// <returns></returns>
         public int getInstrumentCount()
         {
             // Counts every unflagged row across all users.
-            return talvania.lib.winformcls.converthelper._toInt(freeSql.Select<mInstrument>().Where(a => a.isdel == false).Count());
+            return talvania.lib.winformcls.converthelper._toInt(selectActive().Count());
         }
 
         /// <summary>
@@ -57,8 +73,7 @@
         {
             // Counts unflagged rows that match the name exactly and belong to user uid, for
             // example to test a name before saving.
-            return (int)talvania.lib.winformcls.converthelper._toInt(freeSql.Select<mInstrument>()
-                .Where(a => a.Instrument_name == name && a.isdel == false && a.userid == uid).Count());
+            return talvania.lib.winformcls.converthelper._toInt(selectActive(a => a.Instrument_name == name && a.userid == uid).Count());
         }
 
         /// <summary>
@@ -68,7 +83,8 @@
         /// <returns></returns>
         public mInstrument saveInstrument(mInstrument u)
         {
-            // Stamped before saving, so both inserts and updates record the time.
+            // Stamped before saving, so both inserts and updates record the time. Soft deletes
+            // save through here as well.
             u.uptime = DateTime.Now;
             // The repository picks insert or update by the primary key and returns the entity.
             return freeSql.GetRepository<mInstrument>().InsertOrUpdate(u);
@@ -94,7 +110,7 @@
         public long countUser(string name)
         {
             // Unlike the two-argument count, this matches the name across every user.
-            return freeSql.Select<mInstrument>().Where(a => a.Instrument_name == name && a.isdel == false).Count();
+            return selectActive(a => a.Instrument_name == name).Count();
         }
 
 
@@ -124,12 +140,11 @@
         /// <param name="id"></param>
         public void delInstrument(int id)
         {
-            // Soft delete: the row is loaded, flagged, restamped and saved, so it stays in the
-            // table but leaves the filtered queries.
+            // Soft delete: the row is loaded, flagged and saved through saveInstrument, which
+            // restamps it, so it stays in the table but leaves the filtered queries.
             var user = getInstrument(id);
             user.isdel = true;
-            user.uptime = DateTime.Now;
-            freeSql.GetRepository<mInstrument>().InsertOrUpdate(user);
+            saveInstrument(user);
         }
 
 
@@ -140,7 +155,7 @@
         public DataTable getInstrumentDataTable()
         {
             // Limited to the current user from config.Load(), projecting four columns for display.
-            DataTable dt = freeSql.Select<mInstrument>().Where(a => a.userid == config.Load().CurrentUser.id && a.isdel == false).ToDataTable(a => new { a.Id, a.Instrument_name, a.Instrument_code, a.Instrument_principal });
+            DataTable dt = selectActive(a => a.userid == config.Load().CurrentUser.id).ToDataTable(a => new { a.Id, a.Instrument_name, a.Instrument_code, a.Instrument_principal });
             dt.DefaultView.Sort = "id asc";
             // ToTable copies the rows in the view's sorted order into a new table.
             return dt.DefaultView.ToTable();
